Expression tokens whose payload is an enum, a number, a boolean or another value type cannot say whether that payload was ever filled in. An unset one reads as zero or false, exactly like one the parser deliberately set to zero or false, so a half-built token passes for a real level 0, 0 percent or "false". Each of these tokens should let its consumer ask whether the payload has been assigned, with an assignment of the default value counting as assigned. Reading and writing the payloads must work as it does today, and tokens with reference payloads stay as they are.

The comment at the top of the token definitions states the contract plainly: a consumer picks a token by its runtime type, reads the payload, and an unset payload keeps its default value, which is null, zero or false. For a reference payload that works tolerably, because null normally stands out. For a value type it does not, because zero and false are perfectly good payloads too, and nothing in the token separates the two cases.

The setters show why. Each one does a single thing, such as `this.index = value;` or `this.flag = value;`, and leaves no trace that it ran. After `Index = 0` the object is in exactly the state it was in when it was constructed. The information that the parser did its job is lost at the moment of assignment, so no later code can recover it, however careful it is.

This matters because of how the tokens are used. The template parser writes values that can well be defaults: it sets `Flag` and `IsNegated` from `current.Value != 0`, so false is an ordinary outcome, and it fills `Number` and `Percent` from a width and a height. On the other side, the workbook template processor copies `Index` straight into a node's level and wraps `Callee` in a `SortOrder2?` that therefore always has a value. A callee nobody assigned ends up as a group key that looks intentional.

So I want every value-typed payload to carry its own record of having been assigned. There are thirteen: `Function`, `Operator`, `Callee`, `ErrorCode`, `Index`, `Range`, `Structure`, `Flag`, `Prefix`, `IsNegated`, `Number`, `Percent` and `Logical`. Covering only the enums, or only the numbers, would leave a consumer having to remember which tokens can answer the question, so I treat them all alike.

The obvious alternative is to make the public properties nullable. That would express the idea in the type itself, but it changes what callers get. An assignment such as `node.Level = integerToken.Index` probably stops compiling against an `int?`, and wrapping `arrayToken.Callee` in `new SortOrder2?(...)` certainly does. The types of the existing properties therefore have to stay, and the new information has to sit beside them.

A second option is to keep the property types and make only the backing fields nullable, with the getters falling back to the default. It would work, but it touches the read path of every payload for no gain, and it ties each field to being a non-nullable value type. A separate boolean next to the payload leaves reading entirely alone and needs just one extra statement in the setter. I prefer that, since the payload behaviour is the part that must not move.

A third option is one shared "was assigned" member on a common base class. `ExpressionToken` is the base of these tokens, and reference-payload tokens derive from it as well, so the member would have to mean something for them too. A token can also carry more than one payload, as `ArrayToken` does with its callee and its arguments, and a single answer for the whole token would then be ambiguous. A member named after the payload it describes has neither problem.

For the naming I go with the payload name followed by `Assigned`, giving `FunctionAssigned`, `IndexAssigned` and so on. A `Has` prefix reads well for some but badly for others: `HasFlag` suggests the enum method and `HasPrefix` sounds like a statement about the expression. `IsFlagSet` would be worse, since it could easily be taken to mean that the flag is true. `IsNegatedAssigned` is a little clumsy, but it cannot be misread as saying that the token is negated.

Take an `IntegerToken`. Under the present lines, `new IntegerToken()` and `new IntegerToken { Index = 0 }` both read as 0, and no member differs between them. Under the new lines both still read as 0, but `IndexAssigned` is false for the first and true for the second, because the setter stores the value and then sets `indexAssigned`. With `Index = 3` the payload is 3 and `IndexAssigned` is true.

The boolean tokens behave the same way and are the easiest to get wrong. A `FlagToken` given `Flag = false` has a payload of false and `FlagAssigned` equal to true, while an untouched one has false for both. The setter must therefore not derive the record from the value by comparing it with the default; it sets it unconditionally. The same rule makes `Percent = 0` count as assigned, and a NaN in `Number` needs no special treatment because nothing is compared.

Assignment is one-way. Once a payload has been written, writing the default again does not return the token to the unassigned state, and the new properties have no setter, so a consumer cannot falsify the record. I see no need for a reset: a parser that wants an empty token can create one. Object initializers go through the setter, so both styles of construction are recorded without any call site changing.

Nothing in the present callers has to change. They keep the same property names, types and values, and the extra members are purely additional. I am not adding a rejection of unassigned payloads here, because that decision belongs to whoever consumes the tokens, and throwing from a getter would alter what an unset payload gives today. One thing still to check is the number formatter's `DecimalPointToken`, which derives from a `NumberToken`; if it is this one, it simply inherits `NumberAssigned`.

The header comment needs to follow. Its statement about default values remains true, but on its own it would suggest that an unset payload is indistinguishable from a default one. I extend it to say that value-type payloads also report whether they were assigned, and each new property gets a short summary stressing that the default value counts. That is the detail a reader would otherwise guess at.

A test should pin three states for each of the thirteen payloads: untouched, assigned the default, and assigned something else. The first must give the default payload with the record false, the second the same payload with the record true, and the third the given value with the record true. For `ArrayToken` it is also worth asserting that setting `Arguments` alone leaves `CalleeAssigned` false, since the record belongs to the callee and not to the token as a whole.

@@ -2,7 +2,9 @@
  * Defines the token kinds that make up a parsed expression, each a subclass of ExpressionToken
  * carrying its payload behind a plain get/set property. Consumers tell tokens apart by their
  * runtime type and then read the payload. No token checks or computes anything, and an unset
- * payload keeps its default value: null, zero or false.
+ * payload keeps its default value: null, zero or false. Where the payload is a value type, a
+ * read-only property named after it with the suffix Assigned tells an unset payload from one that
+ * was set to its default.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.Template;
@@ -55,6 +57,20 @@
       set
       {
         this.function = value;
+        this.functionAssigned = true;
+      }
+    }
+
+    private bool functionAssigned;
+
+    /// <summary>
+    /// True once Function has been set, even to its default value.
+    /// </summary>
+    public bool FunctionAssigned
+    {
+      get
+      {
+        return this.functionAssigned;
       }
     }
   }
@@ -75,6 +91,20 @@
       set
       {
         this.op = value;
+        this.operatorAssigned = true;
+      }
+    }
+
+    private bool operatorAssigned;
+
+    /// <summary>
+    /// True once Operator has been set, even to its default value.
+    /// </summary>
+    public bool OperatorAssigned
+    {
+      get
+      {
+        return this.operatorAssigned;
       }
     }
   }
@@ -96,6 +126,20 @@
       set
       {
         this.callee = value;
+        this.calleeAssigned = true;
+      }
+    }
+
+    private bool calleeAssigned;
+
+    /// <summary>
+    /// True once Callee has been set, even to its default value; Arguments does not affect it.
+    /// </summary>
+    public bool CalleeAssigned
+    {
+      get
+      {
+        return this.calleeAssigned;
       }
     }
 
@@ -134,6 +178,20 @@
       set
       {
         this.errorCode = value;
+        this.errorCodeAssigned = true;
+      }
+    }
+
+    private bool errorCodeAssigned;
+
+    /// <summary>
+    /// True once ErrorCode has been set, even to its default value.
+    /// </summary>
+    public bool ErrorCodeAssigned
+    {
+      get
+      {
+        return this.errorCodeAssigned;
       }
     }
   }
@@ -194,6 +252,20 @@
       set
       {
         this.index = value;
+        this.indexAssigned = true;
+      }
+    }
+
+    private bool indexAssigned;
+
+    /// <summary>
+    /// True once Index has been set, even to 0.
+    /// </summary>
+    public bool IndexAssigned
+    {
+      get
+      {
+        return this.indexAssigned;
       }
     }
   }
@@ -214,6 +286,20 @@
       set
       {
         this.range = value;
+        this.rangeAssigned = true;
+      }
+    }
+
+    private bool rangeAssigned;
+
+    /// <summary>
+    /// True once Range has been set, even to its default value.
+    /// </summary>
+    public bool RangeAssigned
+    {
+      get
+      {
+        return this.rangeAssigned;
       }
     }
   }
@@ -234,6 +320,20 @@
       set
       {
         this.structure = value;
+        this.structureAssigned = true;
+      }
+    }
+
+    private bool structureAssigned;
+
+    /// <summary>
+    /// True once Structure has been set, even to its default value.
+    /// </summary>
+    public bool StructureAssigned
+    {
+      get
+      {
+        return this.structureAssigned;
       }
     }
   }
@@ -274,6 +374,20 @@
       set
       {
         this.flag = value;
+        this.flagAssigned = true;
+      }
+    }
+
+    private bool flagAssigned;
+
+    /// <summary>
+    /// True once Flag has been set, even to false.
+    /// </summary>
+    public bool FlagAssigned
+    {
+      get
+      {
+        return this.flagAssigned;
       }
     }
   }
@@ -294,6 +408,20 @@
       set
       {
         this.prefix = value;
+        this.prefixAssigned = true;
+      }
+    }
+
+    private bool prefixAssigned;
+
+    /// <summary>
+    /// True once Prefix has been set, even to its default value.
+    /// </summary>
+    public bool PrefixAssigned
+    {
+      get
+      {
+        return this.prefixAssigned;
       }
     }
   }
@@ -334,6 +462,20 @@
       set
       {
         this.isNegated = value;
+        this.isNegatedAssigned = true;
+      }
+    }
+
+    private bool isNegatedAssigned;
+
+    /// <summary>
+    /// True once IsNegated has been set, even to false.
+    /// </summary>
+    public bool IsNegatedAssigned
+    {
+      get
+      {
+        return this.isNegatedAssigned;
       }
     }
   }
@@ -361,6 +503,20 @@
       set
       {
         this.number = value;
+        this.numberAssigned = true;
+      }
+    }
+
+    private bool numberAssigned;
+
+    /// <summary>
+    /// True once Number has been set, even to 0.
+    /// </summary>
+    public bool NumberAssigned
+    {
+      get
+      {
+        return this.numberAssigned;
       }
     }
   }
@@ -381,6 +537,20 @@
       set
       {
         this.percent = value;
+        this.percentAssigned = true;
+      }
+    }
+
+    private bool percentAssigned;
+
+    /// <summary>
+    /// True once Percent has been set, even to 0.
+    /// </summary>
+    public bool PercentAssigned
+    {
+      get
+      {
+        return this.percentAssigned;
       }
     }
   }
@@ -401,6 +571,20 @@
       set
       {
         this.logical = value;
+        this.logicalAssigned = true;
+      }
+    }
+
+    private bool logicalAssigned;
+
+    /// <summary>
+    /// True once Logical has been set, even to false.
+    /// </summary>
+    public bool LogicalAssigned
+    {
+      get
+      {
+        return this.logicalAssigned;
       }
     }
   }
